Simplify the phase tracker collection so that each of its rules is written only once. Today CreateNewPhase has its own branch for a 2004 phase value that is already tracked, although Add handles that case itself. The same method also contains two unrelated ways of building a phase row. The tracker enumerator spells out its start position separately in every member that needs it. A change to any of these rules can therefore easily miss a copy. Callers must notice nothing: return values, table contents, tracker contents, enumeration behaviour and exceptions all stay as they are.

CreateNewPhase does three jobs in one body: it records the mapping, decides whether a row is needed, and builds that row in one of two ways. The first job is where the duplication lies. When the 2004 value exists, the method fetches the tracker through the indexer, calls tracker.Add with the MF95 value and returns null. Otherwise it calls session.PhaseTrackers.Add.

PhaseTrackerCollection.Add begins with the same test and the same two steps: if the value exists, it fetches the tracker and appends the MF95 value. The branch in CreateNewPhase therefore repeats what Add would do anyway. The only thing CreateNewPhase really needs from the test is the knowledge of whether the value was new, because that decides between a row and null.

So I ask that question first, keep the answer in isNewPhase, and then call session.PhaseTrackers.Add in every case. The order matters: after Add has run, Exists is true for every value, so the question has to come before the call. If isNewPhase is false, the method returns null as it does now.

I considered making Add report whether it created a tracker, which would save the separate Exists call. But Add is public and returns the PhaseTracker, and other code may rely on that. An out parameter or a second overload would widen the public surface just to save one hash lookup, so a local bool is the smaller answer.

Inside Add, the two branches differ only in where the tracker comes from and in whether it is then stored. I look the tracker up through the indexer, create one if the result is null, append the MF95 value, store the tracker and return it. A null result can only mean an absent key, because Add never stores anything but a tracker it has just used. For an existing value isMeansPhase is still ignored, since it is only passed to the constructor.

I keep the store after tracker.Add and not inside the null check. The present code appends the MF95 value to a new tracker before putting it into m_phaseTrackerMap, so if that append ever threw, the map would hold no half-filled entry. Storing last preserves this. For an existing key the assignment writes the same reference back, which changes neither the key nor its place in the Hashtable.

Take an empty collection and a call that maps A to B with no source row. At present Exists("B") is false, Add creates a tracker for B holding A, and a row with Phase "B" and Group false is added and returned. With the new lines isNewPhase is true, Add does the same work, and the same row comes back. A second call that maps C to B now goes through the special branch, which appends C and returns null. In the new form isNewPhase is false, Add finds B's tracker, appends C, and the method returns null without touching the table.

A null 2004 value also behaves as before. Exists is the first thing evaluated in CreateNewPhase both now and afterwards. In Add itself the first access becomes the indexer instead of Exists, and a Hashtable throws ArgumentNullException for a null key in either kind of access, so the exception type stays the same.

The row building moves into two private static methods, AddBlankPhaseRow and LoadCopiedPhaseRow, which leaves CreateNewPhase as a short sequence of decisions. It is tempting to go further and share the assignment of Phase, since both variants set it to mf04PhaseValue. I do not do that, because the assignment has to happen before AddPhaseRow in one variant and before EndLoadData in the other.

The second ordering is the important one. LoadDataRow receives the source row's ItemArray, so the loaded row carries the old phase until Phase is replaced. EndLoadData turns the constraints back on and checks them, so moving the assignment after it would check the table with the wrong value in place. That reason is not written down at present, so I state it in a comment on LoadCopiedPhaseRow, next to the existing remark about BeginLoadData.

Both helpers take the session and not the table. I would prefer to pass the table, but its declared type is not named in these lines, and guessing it for a parameter would risk a compile error. Repeating session.BusinessObjs.TransformedPhaseTable is the price, and it is the same expression the code uses now.

The enumerator has a smaller form of the same problem. The value -1 appears in the field initialiser, in Reset, in the check in Current and in MoveNext, and MoveNext also repeats the body of Reset. I name the value BeforeFirst and let MoveNext call Reset when the index reaches Count. Replacing the class with ArrayList's own enumerator would be shorter still, but that one stays at the end after returning false, whereas this one starts over, and a caller could notice the difference.

With two trackers, MoveNext takes the index from -1 to 0 and then to 1, returning true each time. The third call raises it to 2, which equals Count, so the index goes back to -1 and the result is false. The present lines give the same sequence, and a fourth call returns true again in both. With no trackers the first call goes to 0, which is already Count, so it returns false. The index cannot pass Count, because it rises by one per call and the copied list never changes. Current can test for equality with BeforeFirst, since no statement ever sets a lower value.

The signatures of CreateNewPhase and Add stay as they are. The item conversion passes null as the source row and ignores the result, while the phase match case passes a source row and keeps what it gets back, so both variants are in real use. Tests should pin down the null return and the appended MF95 value on a repeated 2004 value, the flag surviving from the first call, the replaced Phase on a copied row, and the restart of the enumerator after it has returned false.

@@ -34,46 +34,25 @@
       /// </summary>
       public static PesPhaseDataTable.PhaseRow CreateNewPhase(TransformSession session, PesPhaseDataTable.PhaseRow sourcePhaseRow, string mf95PhaseValue, string mf04PhaseValue, bool isMeansPhase)
       {
-         if (session.PhaseTrackers.Exists(mf04PhaseValue))
-         {
-            PhaseTracker tracker = session.PhaseTrackers[mf04PhaseValue];
-            tracker.Add(mf95PhaseValue);
+         // Must be asked before Add, which leaves a tracker behind for every 2004 value.
+         bool isNewPhase = !session.PhaseTrackers.Exists(mf04PhaseValue);
+
+         session.PhaseTrackers.Add(mf04PhaseValue, mf95PhaseValue, isMeansPhase);
+
+         if (!isNewPhase)
             return null;
-         }
-
-         session.PhaseTrackers.Add(mf04PhaseValue, mf95PhaseValue, isMeansPhase);
 
          if (sourcePhaseRow == null)
-         {
-            PesPhaseDataTable.PhaseRow phaseRow = session.BusinessObjs.TransformedPhaseTable.NewPhaseRow();
-
-            phaseRow.Phase = mf04PhaseValue;
-            phaseRow.Group = false;
-
-            session.BusinessObjs.TransformedPhaseTable.AddPhaseRow(phaseRow);
-
-            return phaseRow;
-         }
-         else
-         {
-            // BeginLoadData turns off notifications, index maintenance and constraints while the
-            // row is loaded; EndLoadData turns them back on and checks the constraints.
-            session.BusinessObjs.TransformedPhaseTable.BeginLoadData();
-
-            PesPhaseDataTable.PhaseRow newPhaseRow = (session.BusinessObjs.TransformedPhaseTable.LoadDataRow(sourcePhaseRow.ItemArray, false))
-                                                     as PesPhaseDataTable.PhaseRow;
-            newPhaseRow.Phase = mf04PhaseValue;
-
-            session.BusinessObjs.TransformedPhaseTable.EndLoadData();
-
-            return newPhaseRow;
-         }
+            return AddBlankPhaseRow(session, mf04PhaseValue);
+
+         return LoadCopiedPhaseRow(session, sourcePhaseRow, mf04PhaseValue);
       }
 
       private class PhaseTrackerEnumerator : IEnumerator
       {
          private ArrayList m_trackerCollection;
-         private int       m_index = -1;
+         private const int BeforeFirst = -1;
+         private int       m_index = BeforeFirst;
 
          public PhaseTrackerEnumerator(ICollection trackerCollection)
          {
@@ -82,14 +61,14 @@
 
          public void Reset()
          {
-            m_index = -1;
+            m_index = BeforeFirst;
          }
 
          public object Current
          {
             get
             {
-               if (m_index <= -1)
+               if (m_index == BeforeFirst)
                   throw new System.InvalidOperationException();
 
                return m_trackerCollection[m_index];
@@ -102,13 +81,10 @@
          /// </summary>
          public bool MoveNext()
          {
-            if (++m_index < m_trackerCollection.Count)
-               return true;
-            else
-            {
-               m_index = -1;
-               return false;
-            }
+            if (++m_index == m_trackerCollection.Count)
+               Reset();
+
+            return m_index != BeforeFirst;
          }
       }
 
@@ -124,18 +100,14 @@
       /// </summary>
       public PhaseTracker Add(string mf04PhaseValue, string mf95PhaseValue, bool isMeansPhase)
       {
-         if (Exists(mf04PhaseValue))
-         {
-            PhaseTracker tracker = this[mf04PhaseValue];
-            tracker.Add(mf95PhaseValue);
-            return tracker;
-         }
-
-         PhaseTracker newTracker = new PhaseTracker(mf04PhaseValue, isMeansPhase);
-         newTracker.Add(mf95PhaseValue);
-         m_phaseTrackerMap[mf04PhaseValue] = newTracker;
-
-         return newTracker;
+         PhaseTracker tracker = this[mf04PhaseValue];
+         if (tracker == null)
+            tracker = new PhaseTracker(mf04PhaseValue, isMeansPhase);
+
+         tracker.Add(mf95PhaseValue);
+         m_phaseTrackerMap[mf04PhaseValue] = tracker;
+
+         return tracker;
       }
 
       public void Clear()
@@ -194,6 +166,37 @@
       {
          return new PhaseTrackerEnumerator(m_phaseTrackerMap.Values);
       }
+
+      private static PesPhaseDataTable.PhaseRow AddBlankPhaseRow(TransformSession session, string mf04PhaseValue)
+      {
+         PesPhaseDataTable.PhaseRow phaseRow = session.BusinessObjs.TransformedPhaseTable.NewPhaseRow();
+
+         phaseRow.Phase = mf04PhaseValue;
+         phaseRow.Group = false;
+
+         session.BusinessObjs.TransformedPhaseTable.AddPhaseRow(phaseRow);
+
+         return phaseRow;
+      }
+
+      /// <summary>
+      /// Phase is replaced before EndLoadData, so that the constraints are checked against the 2004
+      /// value and not against the value copied from the source row.
+      /// </summary>
+      private static PesPhaseDataTable.PhaseRow LoadCopiedPhaseRow(TransformSession session, PesPhaseDataTable.PhaseRow sourcePhaseRow, string mf04PhaseValue)
+      {
+         // BeginLoadData turns off notifications, index maintenance and constraints while the
+         // row is loaded; EndLoadData turns them back on and checks the constraints.
+         session.BusinessObjs.TransformedPhaseTable.BeginLoadData();
+
+         PesPhaseDataTable.PhaseRow newPhaseRow = (session.BusinessObjs.TransformedPhaseTable.LoadDataRow(sourcePhaseRow.ItemArray, false))
+                                                  as PesPhaseDataTable.PhaseRow;
+         newPhaseRow.Phase = mf04PhaseValue;
+
+         session.BusinessObjs.TransformedPhaseTable.EndLoadData();
+
+         return newPhaseRow;
+      }
    }
 
    #endregion  PhaseTrackerCollection
